When a skill or an added state referenced on the handbook detail page has no config record, the page fails with a bare null reference that doesn't say which record is missing. One bad pilot skill also stops the rest of the icons and names from filling, and one bad state costs the player the whole skill tooltip. A missing record should instead be reported in the log with its id and where it was referenced. Only the affected skill slot, tooltip or state line should be left out, and everything else should display as it does now.

The page reads skills in two ways. When it fills its labels, it chains straight through DataSet.GetSkill(...) to icon and name for two pilot skills and two card skills. When a bubble is pressed, Showbubble reads the same kind of record by skillid and, for each nonzero statePlus value, chains through DataSet.GetState(...) to name and description. None of these expressions considers that the id may have no record. I expect the lookups to return null in that case; that is probably so, but it should be confirmed in DataSet, because if they throw, the checks I have in mind never get a chance to run.

With a null result, the first dereference throws, and the exception carries no id. It points at a line holding two or three chained lookups, so whoever maintains the config tables can't tell whether the driver or the skill is at fault, let alone which id. The damage also spreads well past the bad record: the statements run in sequence, so a bad pilot skill prevents the piece image and both card skills from being set.

Take card 12, whose driver has skill1 301 with a record and skill2 305 without one. Today sskillicon[0] gets its texture, the sskillicon[1] line throws, and neither sskillname is written, so even the good skill has an icon without its name. The piece image and the wskill entries are never reached. With the new code, slot 0 gets both icon and name, slot 1 is blanked, the log says "Handbook card 12: no skill config for id 305", and filling carries on with the piece image and the card's own skills.

All four slots need the same treatment, so I want one private method, FillSkill, that takes the card, the skill id and the slot's two widgets. Four inline checks would repeat the same branch and could easily drift apart. A missing skill clears the texture and the label instead of leaving them untouched, because whatever they held before, probably prefab placeholder content, would look like real data. I considered refusing to show the page at all when a skill is missing, but that hides good information because of one bad reference.

In the tooltip, the skill check has to come before UIPanelTip.Open(). Without a skill there is nothing to say, so the press logs the card id, the bubble index and the skill id and returns with no tip opened. The present code also fails before opening in that case, since the name is read first, so the player sees no new behaviour there; what changes is that the failure is named and no exception leaves the handler. Including the bubble index matters because the same skill id could be referenced from more than one slot.

States are different, because the tip is already open by the time they are read. Suppose a skill has statePlus1 40 with no record, prob1 0.3, and statePlus2 41 with one. Today the first state line throws, state 41 is never added, and the tip is probably left open without its text. With StateTip, state 40 contributes an empty string and an error naming both the skill and the state, while state 41 still gets its line. The chance text is dropped along with the missing state, since a percentage with no state name after it would only confuse. Zero still means that no state is added and logs nothing.

For complete data the output has to stay identical. The name still goes through the same format call, and the state line is still the chance text, the name, a colon, the description and a newline. The handbook opens this page by card id, and an existing test reads the robot name and the pilot name from it; neither depends on the branches for missing records.

A test should cover a card with one missing pilot skill and check that the other three skill slots are filled, the bad slot is empty, and the logged message contains both ids. A second should press a bubble whose skill has one missing and one valid state, and check that the tip still carries the description and the valid state. A press on a missing skill should open no tip and log the bubble index.

@@ -103,16 +103,28 @@
         // card.driver_id.
         politname.text = string.Format("{0}", DataSet.GetDriver(card.driver_id).name);
         politicon.mainTexture = ResourceManager.LoadIcon(DataSet.GetDriver(card.driver_id).icon);
-        sskillicon[0].mainTexture = ResourceManager.LoadIcon(DataSet.GetSkill(DataSet.GetDriver(card.driver_id).skill1).icon);
-        sskillicon[1].mainTexture = ResourceManager.LoadIcon(DataSet.GetSkill(DataSet.GetDriver(card.driver_id).skill2).icon);
-        sskillname[0].text = string.Format("{0}", DataSet.GetSkill(DataSet.GetDriver(card.driver_id).skill1).name); 
-        sskillname[1].text = string.Format("{0}", DataSet.GetSkill(DataSet.GetDriver(card.driver_id).skill2).name); 
+        FillSkill(card, DataSet.GetDriver(card.driver_id).skill1, sskillicon[0], sskillname[0]);
+        FillSkill(card, DataSet.GetDriver(card.driver_id).skill2, sskillicon[1], sskillname[1]);
         // The piece image uses the icon of the item whose id is card.ssId.
         pieceimage.mainTexture = ResourceManager.LoadIcon(DataSet.GetItem(card.ssId).icon);
-        wskillicon[1].mainTexture = ResourceManager.LoadIcon(DataSet.GetSkill(card.skill1).icon);
-        wskillicon[2].mainTexture = ResourceManager.LoadIcon(DataSet.GetSkill(card.skill2).icon);
-        wskillname[1].text = string.Format("{0}", DataSet.GetSkill(card.skill1).name);
-        wskillname[2].text = string.Format("{0}", DataSet.GetSkill(card.skill2).name);
+        FillSkill(card, card.skill1, wskillicon[1], wskillname[1]);
+        FillSkill(card, card.skill2, wskillicon[2], wskillname[2]);
+    }
+    /// <summary>
+    /// Fills one skill slot; a skill without a config is logged and its slot is left blank.
+    /// </summary>
+    private void FillSkill(config_card card, int skillid, UITexture icon, UILabel label)
+    {
+        var skill = DataSet.GetSkill(skillid);
+        if (skill == null)
+        {
+            Debug.LogError(string.Format("Handbook card {0}: no skill config for id {1}", card.id, skillid));
+            icon.mainTexture = null;
+            label.text = "";
+            return;
+        }
+        icon.mainTexture = ResourceManager.LoadIcon(skill.icon);
+        label.text = string.Format("{0}", skill.name);
     }
     public void QualityMark(config_card card)
     {
@@ -224,6 +236,12 @@
         // Only a press opens the tip; a release closes it in the else branch.
         if (b)
         {
+            // Checked before the tip opens, so a missing skill leaves no empty tip behind.
+            if (DataSet.GetSkill(skillid) == null)
+            {
+                Debug.LogError(string.Format("Handbook card {0}, bubble {1}: no skill config for id {2}", c_id, i, skillid));
+                return;
+            }
             // The name is followed by a blank line before the description.
             string _tips = DataSet.GetSkill(skillid).name + "\n";
             UIPanelTip.Open();
@@ -364,14 +382,14 @@
             }
 
             // Each nonzero state id adds its probability as a truncated percentage, e.g. prob1 0.3
-            // gives 30, then the state's name and description.
+            // gives 30, then the state's name and description; a state without a config adds nothing.
             if (DataSet.GetSkill(skillid).statePlus1 != 0)
             {
-                _tips += string.Format(DataSet.text("client_gamecard_skill_33"), (int)(DataSet.GetSkill(skillid).prob1 * 100)) + DataSet.GetState(DataSet.GetSkill(skillid).statePlus1).name + ":" + DataSet.GetState(DataSet.GetSkill(skillid).statePlus1).description + "\n";
+                _tips += StateTip(skillid, string.Format(DataSet.text("client_gamecard_skill_33"), (int)(DataSet.GetSkill(skillid).prob1 * 100)), DataSet.GetSkill(skillid).statePlus1);
             }
             if (DataSet.GetSkill(skillid).statePlus2 != 0)
             {
-                _tips += string.Format(DataSet.text("client_gamecard_skill_34"), (int)(DataSet.GetSkill(skillid).prob2 * 100)) + DataSet.GetState(DataSet.GetSkill(skillid).statePlus2).name + ":" + DataSet.GetState(DataSet.GetSkill(skillid).statePlus2).description + "\n";
+                _tips += StateTip(skillid, string.Format(DataSet.text("client_gamecard_skill_34"), (int)(DataSet.GetSkill(skillid).prob2 * 100)), DataSet.GetSkill(skillid).statePlus2);
             }
 
             // Transforming the local origin gives the bubble's world position, where the tip is
@@ -384,6 +402,19 @@
             UIPanelTip.Close();
         }
 
+    }
+    /// <summary>
+    /// Tip line for one added state; empty, with an error logged, when the state has no config.
+    /// </summary>
+    private string StateTip(int skillid, string chance, int stateid)
+    {
+        var state = DataSet.GetState(stateid);
+        if (state == null)
+        {
+            Debug.LogError(string.Format("Handbook skill {0}: no state config for id {1}", skillid, stateid));
+            return "";
+        }
+        return chance + state.name + ":" + state.description + "\n";
     }
     void OnDestroy()
     {
